How close the car must be before a held press acts on a drift point is fixed in code at 4 units, or 2.4 for a roundabout. The radius used to find drift points is also a hard-coded 4. Tuning how forgiving a level feels therefore means editing the script. These distances should be adjustable per car in the inspector. The current values stay as the defaults, and negative values are rejected.

In Update, the held-pointer branch compares the car's distance to pointDrift against a local distanceToMove. That value starts at the literal 4 and becomes 2.4f when the point's type is DriftType.roundAbout. When the car is farther away it simply coasts. RaycastDriftPoint finds candidate points with Physics2D.CircleCastAll using a literal radius of 4f. All three numbers decide how early a player can grab a drift point, which is the main difficulty dial of the game. Right now changing any of them means a code change, and it applies to every car prefab alike.

I plan to add three serialized private floats: driftReach defaulting to 4, roundAboutDriftReach defaulting to 2.4, and driftSearchRadius defaulting to 4. Update will pick between the first two, and RaycastDriftPoint will pass the third to CircleCastAll. The file already exposes tuning this way, for example with speedThroughSection, t_firstDrift and timeInertia, so SerializeField fields match its style. I am not making them static like speed. Static would share one value across instances and could not be set per prefab. I am also not deriving the roundabout reach from the normal one by a ratio. The two are separate literals today, and a level designer may want to move them independently.

The defaults reproduce the literals exactly, so nothing a caller relies on changes. Take a car 3 units from a roundabout point while the pointer is held. Today 3 is more than 2.4, so it coasts. With the defaults it still coasts. If roundAboutDriftReach is set to 3.2, then 3 ≤ 3.2 and the branch calls OnTouchDrift. Likewise, a normal point 4.5 units away is found neither today nor with the default driftSearchRadius of 4. With a radius of 5 the circle cast can return it. Other code probably derives drift speed from the radius at which the spring joins. If so, a larger reach will also give wider, faster swings, and that is worth checking when tuning.

A negative reach would make the comparison in Update never succeed. A negative search radius would probably give no hits at all. I will add an OnValidate that floors all three at zero with Mathf.Max, so an inspector typo cannot silently disable drifting. It runs only in the editor and does not touch play-mode state. The explanatory comment above the reach check in Update and the summary on RaycastDriftPoint both name the old numbers, so both need rewording to refer to the fields.

A test should pin down two things. First, with default values a held press 3 units from a roundabout point leaves the car coasting, while one 2 units away joins the spring. Second, raising roundAboutDriftReach above 3 makes the first case join. A second test can place a drift point between 4 and 5 units away and check that it only becomes the target once driftSearchRadius exceeds that distance.

@@ -165,11 +165,12 @@
             }
             if (Input.GetMouseButton(0) && startTouch && pointDrift && isStarted)
             {
-                // The reach within which the held pointer acts on the drift point is 4 units, or
-                // 2.4 for a roundabout, and the car just coasts while it is farther.
-                float distanceToMove = 4;
+                // The reach within which the held pointer acts on the drift point is driftReach,
+                // or roundAboutDriftReach for a roundabout, and the car just coasts while it is
+                // farther.
+                float distanceToMove = driftReach;
                 if(pointDrift.type == DriftType.roundAbout){
-                    distanceToMove = 2.4f;
+                    distanceToMove = roundAboutDriftReach;
                 }
                 float dis = Vector2.Distance(transform.position, pointDrift.transform.position);
                 if (dis <= distanceToMove)
@@ -259,13 +260,37 @@
 
     }
     /// <summary>
-    /// A zero-direction circle cast of radius 4 works as an overlap test around the car. The first
-    /// DriftPoint hit that differs from driftFound becomes pointDrift, and that moment is kept for
-    /// revive.
+    /// The distance within which a held press acts on an ordinary drift point.
+    /// </summary>
+    [SerializeField]
+    private float driftReach = 4f;
+    /// <summary>
+    /// The distance within which a held press acts on a roundabout drift point.
+    /// </summary>
+    [SerializeField]
+    private float roundAboutDriftReach = 2.4f;
+    /// <summary>
+    /// The radius around the car in which RaycastDriftPoint looks for drift points.
+    /// </summary>
+    [SerializeField]
+    private float driftSearchRadius = 4f;
+
+    void OnValidate()
+    {
+        // A negative reach or radius would silently stop drifting, so they are floored at zero.
+        driftReach = Mathf.Max(0f, driftReach);
+        roundAboutDriftReach = Mathf.Max(0f, roundAboutDriftReach);
+        driftSearchRadius = Mathf.Max(0f, driftSearchRadius);
+    }
+
+    /// <summary>
+    /// A zero-direction circle cast of radius driftSearchRadius works as an overlap test around the
+    /// car. The first DriftPoint hit that differs from driftFound becomes pointDrift, and that
+    /// moment is kept for revive.
     /// </summary>
     void RaycastDriftPoint()
     {
-        var hits = Physics2D.CircleCastAll(transform.position,4f,Vector2.zero);
+        var hits = Physics2D.CircleCastAll(transform.position,driftSearchRadius,Vector2.zero);
         foreach (RaycastHit2D hitDrift in hits) {
             DriftPoint _drift = hitDrift.transform.GetComponent<DriftPoint>();
             if (_drift && _drift != driftFound)
